The AI starting grid can only be laid out one way. Every opponent spawns facing world forward, alternates between two fixed sides of the spawn point, and sits a fixed distance ahead of the previous car. On a track whose start straight runs in another direction, or is narrower or wider, the cars face the wrong way or miss the road, and moving the spawn point cannot fix that. Let each scene choose the direction the grid faces, the number of lanes, and the lane and car spacing. Scenes that set none of these must keep today's grid.

The grid is currently decided by constants inside the spawn loop. Each car is instantiated at StartSpawnPoint with Quaternion.identity, handed to SetupPlayer, and then shifted by an offset built from Vector3.forward*2*i with x pushed to -2 or 2 depending on whether i is even. The only thing a scene can influence is StartSpawnPoint, which moves the whole formation but never turns it or changes its shape. The cause is simply that direction, lane count and spacing have no settings; they are literals written in world axes.

Two things have to follow the same heading: the car's own rotation and the offset of its slot. Turning only the cars would leave a formation that still marches along world Z while the cars point elsewhere, and turning only the offsets would leave cars facing sideways on the grid. So I build one rotation from the heading and use it for both the Instantiate call and the slot offset. I considered using the manager's own transform as the grid frame, but its rotation has no effect on spawning today, so a scene where that object happens to be turned would suddenly get a different grid. An explicit heading that starts at zero avoids that.

For the shape, the even/odd test generalises to a lane index, the slot number modulo the lane count, centred around the spawn point and scaled by a lane width. With two lanes and a width of 4, slot 0 gives (0 - 0.5) * 4 = -2 and slot 1 gives (1 - 0.5) * 4 = 2, which are today's x values. The forward part stays the slot number times the car spacing, with 2 as the default. I keep the stagger, where every car sits ahead of the previous one, and do not put cars in flat rows, because flat rows would change the default formation.

Some concrete values: with StartSpawnPoint at (0,0,4) and nothing else set, the first two cars stand at (-2,0,4) and (2,0,6) now, and they stand there afterwards too. With a heading of 90 degrees, which a scene has no way to ask for now, the offsets (-2,0,0) and (2,0,2) turn into (0,0,2) and (2,0,-2), give or take float rounding, and the cars face world +X. With three lanes at the default width, the first four slots sit at x of -4, 0, 4 and -4, with z of 0, 2, 4 and 6.

The lane count is the one setting that can break the arithmetic, since a modulo by zero throws. I treat anything below one as a single lane, which puts every car on the centre line. I leave the spacings unrestricted: a negative car spacing runs the grid backwards from the spawn point, which is a legitimate layout.

The order inside the loop deserves care. SetupPlayer runs while the car is still at StartSpawnPoint, and the shift comes after it. Instantiating straight at the slot would be tidier, but SetupPlayer may read the transform, so I keep that sequence. The scene setup code that adds this component and assigns only the prefab and spawn point keeps working, because the new fields carry initial values. Scenes saved without them should pick up the same defaults, as Unity keeps field initialisers for data that is absent.

A test should pin the default offsets for the first three slots, the car rotation and offsets at a 90 degree heading, an odd lane count with its middle lane on the centre line, and a lane count of zero yielding single file. The comment giving example positions now holds only for the default layout, so it has to say so and sit beside the offset calculation.

@@ -3,6 +3,8 @@
  * its personality. For each requested personality it then draws a vehicle type and color from the
  * shared pool and instantiates the car prefab. It hands the tuning and the player's
  * VehicleController to GhostCar.SetupPlayer and collects each GhostCar in AIPlayerCars.
+ * The grid's heading, lane count and spacing can be set per scene. The defaults give two
+ * staggered lanes facing world forward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
         public List<AIPlayer> AIPlayers;
         public List<GhostCar> AIPlayerCars;
         public Vector3 StartSpawnPoint;
+        // Direction the grid and its cars face, in degrees clockwise around world up. 0 is world
+        // forward.
+        public float StartSpawnHeading = 0f;
+        // Cars fill the lanes from left to right, then start again at the leftmost lane.
+        public int GridLanes = 2;
+        // Sideways distance between the centres of neighbouring lanes.
+        public float GridLaneWidth = 4f;
+        // Distance each car sits ahead of the previous one.
+        public float GridCarSpacing = 2f;
         public GameObject AIPlayerCarPrefab;
         private Dictionary<Personality, AIPlayer> AIPlayersTable = new Dictionary<Personality, AIPlayer>();
         private Dictionary<GhostCar, int> RespawnQueue;
@@ -43,15 +54,26 @@
                 {
                     TypeColor.Remove(vehicle_type);
                 }
-                GameObject AIPlayerCar = Instantiate(AIPlayerCarPrefab, StartSpawnPoint, Quaternion.identity);
+                // The car and its slot offset share one rotation, so the formation always points
+                // the same way as the cars in it.
+                Quaternion grid_rotation = Quaternion.Euler(0f, StartSpawnHeading, 0f);
+                GameObject AIPlayerCar = Instantiate(AIPlayerCarPrefab, StartSpawnPoint, grid_rotation);
                 AIPlayerCar.GetComponent<GhostCar>().SetupPlayer(AIPlayersTable[AIPersonalities[i]], vehicle_type, vehicle_color, Player);
-                // Staggers the grid relative to StartSpawnPoint: i=0 sits at (-2,0,0), i=1 at
-                // (2,0,2) and i=2 at (-2,0,4).
-                Vector3 ofs = Vector3.forward*2*i;
-                ofs.x += i%2==0 ? -2 : 2;
-                AIPlayerCar.transform.position += ofs;
+                AIPlayerCar.transform.position += GridSlotOffset(i, grid_rotation);
                 AIPlayerCars.Add(AIPlayerCar.GetComponent<GhostCar>());
             }
+        }
+
+        // World offset of a grid slot from StartSpawnPoint. The lanes are centred on
+        // StartSpawnPoint. With the default layout slot 0 sits at (-2,0,0), slot 1 at (2,0,2) and
+        // slot 2 at (-2,0,4).
+        private Vector3 GridSlotOffset(int slot, Quaternion grid_rotation)
+        {
+            // A lane count below one is treated as a single lane.
+            int lanes = Mathf.Max(1, GridLanes);
+            float lane_offset = (slot%lanes - (lanes - 1)/2f)*GridLaneWidth;
+            Vector3 ofs = new Vector3(lane_offset, 0f, GridCarSpacing*slot);
+            return grid_rotation*ofs;
         }
 
         // Update is called once per frame
